The output picker on the VIP report offers one flat list of columns, and the only ready-made selection is whatever the operator saved earlier. Someone who needs a phone list one day and garment sizes the next must rebuild the selection by hand each time. Right-clicking the output label should offer ready-made selections for contact details, body sizes and card details, plus a way back to the operator's saved columns. Choosing one replaces the current selection, in a sensible column order. The form must still open with the saved columns, and choosing a set must not overwrite them.

The picker gets its content once, when the form is set up. initialize sets the picker's Module and calls initializeExportItem, which builds the available columns, reads what the operator saved under Module_Name, and moves those columns into the selected table. After that, this code offers no further help with choosing columns. Every other selection has to be put together by hand in the picker.

That is awkward for this report because a VIP record answers several unrelated questions. A mail-out needs telephone numbers and addresses, a stock planner wants heights and sizes, and whoever looks after the cards wants issue and expiry dates. One saved selection cannot serve all three, and saving a new one for each job would lose the one the operator normally uses.

The cause lies in how the present method is shaped. Building the list, fetching the saved rows and moving the matching rows all happen in one run, and the loop reads its captions straight from savedOutItem.Rows. The moving part is exactly what a ready-made set needs, but nothing else can reach it with captions from another source.

So I separate the three jobs. createOutItemTable returns a fresh full list, loadSavedOutItems turns the saved rows into an array of captions, and selectOutItems takes any array of captions and fills both sides of the picker. initializeExportItem ends by calling loadSavedOutItems, so opening the form still shows the saved columns.

Starting from a fresh full list on every selection matters. If I moved rows around in the tables the picker already holds, choosing sizes after contact details would have to put the previous columns back first, and their place in the available list would drift. Rebuilding means the result depends only on the captions passed in, not on what was chosen before.

An alternative is to write each set into the saved configuration and reload it. I reject that because it would destroy the operator's own selection, which is the one thing that has to survive. The code here only reads the saved columns through GetSavedOutItem, and the new paths keep it that way. Whether the picker itself saves under its Module when the user confirms is its own affair and does not change.

For the entry point I use a context menu on lblOutput. A new button would need room in the designed layout, while a menu on the label that already names the picker needs none. The drawback is that a right-click is less easy to discover, which I accept for a shortcut. The picker keeps working by hand, and a set can be adjusted there afterwards.

The matching rule stays the same: a caption is compared with the ID column, one that finds nothing is skipped, and a repeated one finds nothing the second time because its row has already left the available table. Take saved captions of VIP姓名, VIP卡号 and VIP姓名 again. The present loop selects VIP姓名 and then VIP卡号 and passes over the third. The new loop receives the same three strings and gives the same two columns in the same order.

Now take an operator with those saved columns who wants sizes. At present there is nothing to choose, so the columns have to be picked singly. With the menu, 身材尺码 passes nine captions, and the selected side becomes VIP卡号, VIP姓名, 性别, 身高, 体重, 腰围, 上衣尺寸, 下一尺寸 and 鞋码. Choosing 已保存项目 then brings back VIP姓名 and VIP卡号.

The captions in the sets must agree with the built-in list character for character, because a mismatch is skipped silently rather than reported. That is why 下一尺寸 is written as it is. Anyone who renames a column later has to rename it in the sets too, and the comment above the arrays says so. The customer items under 店铺资料 are appended after the VIP columns, so if a caption ever occurred in both, taking the first match would probably favour the VIP one.

The saved entry reads from the service again instead of remembering what was loaded at opening. If the operator saves a different selection while the form is open, a remembered copy would be out of date. The price is that a click can fail on a service error, so the menu handler catches exceptions and shows the message with ReportHelper.Generic_Tip. Because both captions and tables are prepared before the picker is assigned, a failed fetch leaves the current selection in place.

One thing still has to be checked in the running form: that the picker refreshes its display and its result when DataTable1 and DataTable2 are assigned after it has been shown. The present setup already assigns DataTable1 from the export-item lookup and then again from the built-in list, so replacing the tables is probably supported, but that happens before the user sees anything. The menu is also created in code, so I dispose it together with the form.

Existing use should notice nothing until the menu is opened. I know the warehouse screen tests drive this form by setting popupEditE1 to VIP卡号 with a year and a customer, and expect V0001 and V0002 back. That path never touches the menu, and neither the request nor the grid binding is part of this work.

A test should pin down three things: each set yields all of its captions in the listed order, which also guards against a caption drifting from the built-in list; choosing one set after another leaves no column from the first, except those they share; and the saved entry restores the saved order after a set has been used. A saved caption that no longer exists should still be skipped without stopping the rest.

@@ -3,7 +3,8 @@
  * the report service for VIP records and shows them in the query panel's grid. The constructor
  * path localizes captions, sets default dates, subscribes the query button and fills the
  * output-item picker. The picker starts from a built-in column list, and any columns this operator
- * saved for the module are moved into its selected list. On query, the chosen filters and output
+ * saved for the module are moved into its selected list. The output label's context menu swaps that
+ * list for a ready-made column set or the saved one. On query, the chosen filters and output
  * columns are packed into one DataSet, sent with the operator to the report service, and the
  * returned "ReportData" table is bound to the grid under two export header lines.
  */
@@ -35,6 +36,15 @@
         /// the condition DataSet's name and the output picker's Module.
         /// </summary>
         private const string Module_Name = "RptVip";
+
+        // Ready-made output sets, in the order their columns are selected. Each caption must match
+        // one in createOutItemTable exactly, because an unknown caption is silently skipped.
+        private static readonly string[] Contact_Items = new string[] {
+            "VIP卡号", "VIP姓名", "性别", "出生日期", "移动电话", "电话", "电子邮件", "地址", "邮编" };
+        private static readonly string[] Size_Items = new string[] {
+            "VIP卡号", "VIP姓名", "性别", "身高", "体重", "腰围", "上衣尺寸", "下一尺寸", "鞋码" };
+        private static readonly string[] Card_Items = new string[] {
+            "VIP卡号", "VIP姓名", "发卡店铺", "店铺简称", "发卡日期", "失效日期", "VIP等级", "VIP等级折扣", "使用状态" };
         #endregion
 
         public RptVip()
@@ -85,6 +95,7 @@
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
             popupEditE1.Module = Module_Name;
             this.initializeExportItem();
+            this.initializeOutItemMenu();
 
             // Replaces the designer's visible export button with the result of the "AllowToExcel"
             // module right.
@@ -99,6 +110,14 @@
             if (ds.Tables.Count >= 2)
                 this.popupEditE1.DataTable2 = ds.Tables[1];
 
+            this.loadSavedOutItems();
+        }
+
+        /// <summary>
+        /// Builds a fresh table of every column the report can output, with none selected yet.
+        /// </summary>
+        private System.Data.DataTable createOutItemTable()
+        {
             // Each OutItemAdd line pairs a display caption with a column expression. The "a."
             // expressions and the "Ct." one use table aliases from the report query.
             System.Data.DataTable outItemTable = ConditionGeneric.CreateOutItemTable();
@@ -146,19 +165,43 @@
 			// Appends the customer-item group under the "ct." prefix and a group caption.
 			ConditionGeneric.OutItemAddCustItem(outItemTable, "ct.", "店铺资料");
  
+            return outItemTable;
+        }
+
+        /// <summary>
+        /// Selects the columns this operator saved for the module, in saved order.
+        /// </summary>
+        private void loadSavedOutItems()
+        {
+            // 增加配置文件
+            System.Data.DataTable savedOutItem = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
+            string[] captions = new string[savedOutItem.Rows.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = savedOutItem.Rows[i]["Caption"].ToString();
+            }
+            this.selectOutItems(captions);
+        }
+
+        /// <summary>
+        /// Replaces the picker's selection with the given captions. All other columns go back to
+        /// the available list.
+        /// </summary>
+        private void selectOutItems(string[] captions)
+        {
+            System.Data.DataTable outItemTable = this.createOutItemTable();
+
             // Clone copies the columns but no rows, so the selected list starts empty with the
             // same schema.
             System.Data.DataTable outItemTableAft = outItemTable.Clone();
 
-            // 增加配置文件
-            System.Data.DataTable savedOutItem = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
-            // Saved rows are matched by their Caption against the ID column of the available
-            // items. Unknown captions are skipped. A repeated caption is also skipped, because its
-            // row was already removed on the first match, so each item ends up in exactly one
-            // table and in saved order.
-            foreach (System.Data.DataRow row in savedOutItem.Rows)
-            {
-                System.Data.DataRow[] rows = outItemTable.Select(string.Format("ID = '{0}'", row["Caption"].ToString()));
+            // Captions are matched against the ID column of the available items. Unknown captions
+            // are skipped. A repeated caption is also skipped, because its row was already removed
+            // on the first match, so each item ends up in exactly one table and in the given
+            // order.
+            foreach (string caption in captions)
+            {
+                System.Data.DataRow[] rows = outItemTable.Select(string.Format("ID = '{0}'", caption));
                 if (rows.Length == 0) continue;
                 System.Data.DataRow itemRow = rows[0];
                 // The copy is taken while the row is still in its table, then the original is
@@ -170,6 +213,49 @@
             // Left side gets the items still available and right side gets the preselected ones.
             this.popupEditE1.DataTable1 = outItemTable;
             this.popupEditE1.DataTable2 = outItemTableAft;
+        }
+        #endregion
+        #region OutItemMenu
+        /// <summary>
+        /// Puts the ready-made output sets and the saved columns on the output label's context menu.
+        /// </summary>
+        private void initializeOutItemMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this.addOutItemMenu(menu, "联系资料", Contact_Items);
+            this.addOutItemMenu(menu, "身材尺码", Size_Items);
+            this.addOutItemMenu(menu, "卡片资料", Card_Items);
+            menu.Items.Add(new ToolStripSeparator());
+            // No caption list stands for the operator's saved columns.
+            this.addOutItemMenu(menu, "已保存项目", null);
+
+            this.lblOutput.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to release it explicitly.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void addOutItemMenu(ContextMenuStrip menu, string text, string[] captions)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = captions;
+            item.Click += new EventHandler(OutItemMenu_Click);
+            menu.Items.Add(item);
+        }
+
+        private void OutItemMenu_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string[] captions = ((ToolStripMenuItem)sender).Tag as string[];
+                if (captions == null)
+                    this.loadSavedOutItems();
+                else
+                    this.selectOutItems(captions);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
         #region GetConditonDataSet
